The click handler of the artifact slot spells out the same exchange three times. A swap, an empty-hand pickup and an equip into an empty slot each repeat their own writes to the dwarf's items entry, to playerItems and to the held item. The three early-return guards are also written out one by one. Any future tweak to how artifacts trade places has to be made in several branches and kept in step by hand. The handler should state the exchange once, with every case behaving exactly as it does today.

OnPointerClick first checks three conditions. Each has its own if block and its own return: a dwarf is currently selected, the slot has no dwarf, or the held item is something other than an artifact. After that the "equip" sound plays and the code splits into three hand-written branches.

When the slot has an artifact and the hand holds one, it looks up the held item in MainManager's playerItems with Find, removes it, puts the slot's artifact into the hand, adds that artifact to playerItems, and writes the looked-up item into the dwarf's items under "Artifact" + slotID. When the slot has an artifact and the hand is empty, it puts the artifact in the hand, adds it to playerItems and writes null into the slot. When the slot is empty and the hand holds an artifact, it writes the held item into the slot, removes it from playerItems and empties the hand. Every path ends with dwarfSlot.UpdateDwarf.

These three branches are really one operation: slot and hand trade contents. The outgoing slot artifact, if there is one, goes back into playerItems. The incoming held artifact, if there is one, leaves playerItems. Written as three cases, the same statements appear two or three times with small differences in order and source. It is hard to see at a glance that the cases agree, and easy to change one and forget the others.

I want one sequence driven by two captured values, the held item and the slot item. If the hand holds something, work out what goes into the slot and remove the held item from playerItems. Then hand the slot item to selectedItem. If the slot item exists, add it to playerItems. Finally write the chosen item into the slot. Capturing selectedItem.item at the top as heldItem is safe. In the present code every read of selectedItem.item in each branch happens before selectedItem.UpdateItem is called, so the value never changes underneath the logic.

One detail must carry over. In the swap branch the slot receives the result of playerItems.Find, not the held item directly. If the held item happens not to be in playerItems, Find returns null and the slot ends up empty. In the empty-slot branch the held item is written into the slot unconditionally. This looks like an inconsistency, but the task is to simplify without changing results. So I keep it as a single conditional: with a slot item present the equipped value comes from Find, otherwise it is the held item. A short comment marks the difference, so nobody later "cleans it up" believing it is redundant.

I also keep the case where both slot and hand are empty exactly as it is. Today that click plays the sound, touches nothing else and calls UpdateDwarf. If the unified sequence ran for it, it would call selectedItem.UpdateItem(null) and write null into the dwarf's items under the slot key. The dictionary indexer would create that entry if it were missing. So the exchange runs only when at least one side is non-null. The sound and the final UpdateDwarf stay outside that check, as they are now.

The guards collapse into one condition joined with ||. The held-item part becomes heldItem != null && heldItem.type != "Artifact", in parentheses. The order of evaluation stays the same: selected dwarf first, then the slot's dwarf, then the held item's type. The existing comment above the guards still describes them correctly and stays.

The order of side effects shifts slightly in one path only. In the empty-slot equip, the current code writes the slot before removing from playerItems and clearing the hand. The new sequence removes, clears the hand and then writes the slot. The swap and empty-hand paths keep their exact order: remove, update hand, add, write slot; and update hand, add, write slot. The dictionary on the dwarf, the playerItems list and the held UIItem are separate objects. UIItem.UpdateItem most likely only redraws its own display and does not read the dwarf's items, so the reordering should not matter. That still has to be checked against UIItem if it ever grows such a dependency.

Take a concrete example. Artifact1 holds A, the hand holds B, and B is in playerItems. Today Find returns B, B is removed, the hand shows A, A joins playerItems and items["Artifact1"] becomes B. With the new lines, heldItem is B and slotItem is A. The equipped value is Find(B), which is B. B is removed, the hand gets A, A is added, and items["Artifact1"] is B. Same outcome. Now the slot is empty and the hand holds C. Today items["Artifact1"] becomes C, C leaves playerItems and the hand empties. With the new lines the equipped value is C because slotItem is null, then C is removed, the hand gets null and the slot gets C. Again identical.

The edge case where the held item is missing from playerItems in a swap behaves as before: the slot receives null and the old slot artifact still moves into the hand and into playerItems. Holding the same reference that already sits in the slot also follows today's steps. It is found, removed, handed back, re-added and written back into the slot.

Nothing outside the handler changes. UpdateItem, the tooltip handlers and the public fields dwarfSlot, slotID, item and borderImage are untouched. The UIDwarf code that calls artifact1.UpdateItem and artifact2.UpdateItem, and the test scene helper that assigns dwarfSlot, slotID and borderImage, keep working as they do. The header comment stays accurate: every change still writes the "Artifact" plus slotID entry, keeps playerItems in step and refreshes the owning dwarf slot.

A test should pin down the four click cases against a dwarf with an items dictionary. Swap with the held item in playerItems. Swap with the held item absent, where the slot must end up null. Pickup from a filled slot with an empty hand. Equip into an empty slot. For each, assert the slot entry, the contents of playerItems and the held item. Add a click with both sides empty and assert that no "Artifact" + slotID key is created and that playerItems is unchanged. Cover the three guards too: a selected dwarf, a slot without a dwarf, and a held non-artifact must each leave everything untouched.

@@ -58,46 +58,32 @@
 	{
 		// Clicks do nothing while a dwarf is selected, when the slot has no dwarf, or when the
 		// held item is not an artifact.
-		if (selectedDwarf.dwarf != null)
-		{
-			return;
-		}
-		if (dwarfSlot.dwarf == null)
-		{
-			return;
-		}
-		if (selectedItem.item != null && selectedItem.item.type != "Artifact")
+		Item heldItem = selectedItem.item;
+		if (selectedDwarf.dwarf != null || dwarfSlot.dwarf == null || (heldItem != null && heldItem.type != "Artifact"))
 		{
 			return;
 		}
 		SoundManager.Instance.PlaySound("equip", true);
-		if (this.item != null)
+		Item slotItem = this.item;
+		if (slotItem != null || heldItem != null)
 		{
-			if (selectedItem.item != null)
+			// The slot and the hand trade places: the held artifact, if any, leaves playerItems
+			// and goes into the slot, and the slot's artifact, if any, becomes held and returns
+			// to playerItems.
+			Item equippedItem = null;
+			if (heldItem != null)
 			{
-				// Swap: the held item leaves playerItems and goes into the slot, and the slot's
-				// artifact becomes held and returns to playerItems.
-				Item swappedItem = MainManager.Instance.playerItems.Find((Item item) => item == selectedItem.item);
-				MainManager.Instance.playerItems.Remove(selectedItem.item);
-				selectedItem.UpdateItem(this.item);
-				MainManager.Instance.playerItems.Add(this.item);
-				dwarfSlot.dwarf.items["Artifact" + slotID] = swappedItem;
+				// When swapping, the slot only receives the held item if playerItems contains it;
+				// an empty slot always receives it.
+				equippedItem = (slotItem != null) ? MainManager.Instance.playerItems.Find((Item item) => item == heldItem) : heldItem;
+				MainManager.Instance.playerItems.Remove(heldItem);
 			}
-			else
+			selectedItem.UpdateItem(slotItem);
+			if (slotItem != null)
 			{
-				// Empty hand: the slot's artifact is picked up and the slot is cleared.
-				selectedItem.UpdateItem(this.item);
-				MainManager.Instance.playerItems.Add(this.item);
-				dwarfSlot.dwarf.items["Artifact" + slotID] = null;
+				MainManager.Instance.playerItems.Add(slotItem);
 			}
-		}
-		else if (selectedItem.item != null)
-		{
-			// Empty slot with an artifact held: the artifact is equipped and the held item is
-			// cleared.
-			dwarfSlot.dwarf.items["Artifact" + slotID] = selectedItem.item;
-			MainManager.Instance.playerItems.Remove(selectedItem.item);
-			selectedItem.UpdateItem(null);
+			dwarfSlot.dwarf.items["Artifact" + slotID] = equippedItem;
 		}
 		dwarfSlot.UpdateDwarf(dwarfSlot.dwarf);
 	}
